The layout test checks different things at different stages. After the downstream manhole is moved, nothing looks at the upstream manhole or at which manholes the conduit connects to. After redo, only the conduit's last vertex is checked, so a redo that also drags its start would pass. The number of conduits is never checked at all.

Hold the whole layout to its expected state after laying out, moving, undoing and redoing: element counts, both manhole positions, the conduit's connections and all its vertices. Also cover undoing and redoing the same move a second time. No existing check may be lost.

This is a test, so there is no hot path of its own worth speeding up. What it can do is guard the move, undo and redo path of the drawing model, which a user probably goes through constantly while editing. The useful work is therefore to make the test strict enough that a shortcut or regression in that path cannot slip past it.

At present each stage asserts its own subset. After the layout there is a manhole count of 2 and the two locations. After the move and after the undo there are the downstream location and the conduit's points. After the redo there are the downstream location and only model.Points(conduit)[1]. The checks get thinner just where replayed commands are most likely to go wrong.

The redo stage is the clearest gap. Suppose redo shifts every vertex of the conduit by (0, 50) instead of just the end. Points then gives (0, 50) and (100, 50). The present assertion compares index 1 with (100, 50), finds it equal and passes, although the conduit has come away from its upstream manhole. With the full vertex list compared, the expected (0, 0) and (100, 50) differ from that result at the first vertex and the test fails.

The upstream manhole has a similar hole. Its location is asserted once, right after the layout, and never again. If a move carries it along to (0, 50) while the conduit's points come out right, the present checks after the move still see (100, 50) for the downstream manhole and the correct points, and they pass. Checking model.Location(up) against (0, 0) at every stage catches this, because that manhole is never part of the move.

Counts and connections are the third gap. The conduit under test is taken from ElementIDs()[0], and that is only a sound choice if there is exactly one conduit, which nothing asserts. The two ends are read from the topology fields once and then trusted. A redo that rebuilds the conduit with its ends swapped, or leaves a second conduit behind, goes unnoticed as long as the points of the first still look right. I want one conduit, two manholes and the same start and stop node IDs after every step.

I could add the missing assertions inline at each stage, but that repeats seven lines several times over, and the present unevenness is just what such repetition tends to drift into. A single private helper, AssertLayout, takes the model, the three IDs and the point where the downstream end should be. Everything else in the expected state is constant, so the only thing that varies between stages is that one point: (100, 0) when laid out or undone, (100, 50) when moved or redone.

The alternative is to snapshot the state after the layout and compare later stages with the snapshot. I reject it because a snapshot compares the model with itself: if the layout is wrong to begin with, the undo stage happily confirms the same wrong state. Literal coordinates keep each stage tied to the clicks and the offset, and they match how the test is already written.

I also want a second round of undo and redo. One round shows that the move can be reversed and reapplied, but not that the reapplied move goes back on the undo side in good order. If redo records the wrong starting position, the first redo looks right and the next undo lands somewhere else. The second round expects (100, 0) and then (100, 50) again. It stops there on purpose: a further undo beyond the move would start to unwind the layout itself, and how many steps that takes is a separate question which this test should not settle.

No existing check is lost. The manhole count, the location at (0, 0), the location of the downstream manhole and the conduit's points all go into the helper with the same expected values. The check on Points(conduit)[1] is covered by the comparison of the full list. The Assert.True calls around Undo and Redo stay, since a false result there explains a failure better than a wrong coordinate does.

One stage gains a check that has not been made at that moment before: the conduit's points directly after the layout. The expected (0, 0) and (100, 0) are what the test already demands after undo, which has to restore the state before the move, so this is no new requirement on the model. Its value is in the diagnosis: a conduit laid out wrongly fails at the layout and not one step later, where it would look like a fault in the move.

Sharing one helper has a cost in that several stages fail inside the same method. The stack trace still names the calling line in the test, and xUnit prints the expected and actual values, so the stage is easy to find. I put the counts first in the helper, because an extra or missing element is the more basic fault and explains odd positions after it. The header comment and the test's summary both describe a single undo and redo, so both need to mention the second round and the wider checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the layout tool over a StormSewerDrawing model through a mocked drawing control. It then
- * moves the downstream manhole it created through the domain manager and checks undo and redo. The
+ * moves the downstream manhole it created through the domain manager and checks undo and redo,
+ * twice over. After each stage the whole layout is checked, not only the part that moved. The
  * mock maps device and world coordinates one to one. It also records the interaction handed to
  * each PushInteraction call, so the second click can be sent straight to that interaction. Order
  * matters: the first click on the layout tool pushes the interaction that the second click must
@@ -22,7 +23,8 @@
         /// <summary>
         /// Two manholes and a conduit laid out with the layout tool (its manhole and conduit
         /// tools) as the drawing control hands it two clicks, then the downstream manhole moved
-        /// with the conduit's end (the selection tool's move), undone and redone.
+        /// with the conduit's end (the selection tool's move), undone and redone twice. The
+        /// upstream manhole, the conduit's start and its connections must hold throughout.
         /// </summary>
         [Fact]
         public void LaidOutConduitFollowsItsMovedManholeThroughUndoAndRedo()
@@ -65,9 +67,8 @@
                 int conduit = model.DataSet.DomainElementManager(StormSewerDrawing.Conduit).ElementIDs()[0];
                 int up = (int)model.Topology(conduit, "HMITopologyStartNodeID");
                 int down = (int)model.Topology(conduit, "HMITopologyStopNodeID");
-                Assert.Equal(2, model.DataSet.DomainElementManager(StormSewerDrawing.Manhole).Count);
-                Assert.Equal(new GeometryPoint(0, 0), model.Location(up));
-                Assert.Equal(new GeometryPoint(100, 0), model.Location(down));
+                // The conduit runs between the two clicks before anything is moved.
+                AssertLayout(model, conduit, up, down, new GeometryPoint(100, 0));
 
                 SelectionSetItemCollection nodes = new SelectionSetItemCollection();
                 nodes.Add(new SelectionSetItem(StormSewerDrawing.Manhole, new HmIDCollection(new[] { down })));
@@ -78,21 +79,45 @@
                 // (0, 0).
                 model.Domain.MoveElements(nodes, links, new GeometryPoint(0, 50), new ArrayList { new[] { (int)IndexActionType.End } }, model.Project.Object);
 
-                Assert.Equal(new GeometryPoint(100, 50), model.Location(down));
-                Assert.Equal(new[] { new GeometryPoint(0, 0), new GeometryPoint(100, 50) }, model.Points(conduit));
+                AssertLayout(model, conduit, up, down, new GeometryPoint(100, 50));
 
                 // Undo must put both the manhole and the conduit's end vertex back where they were
                 // before the move.
                 Assert.True(model.UndoManager.Undo());
-                Assert.Equal(new GeometryPoint(100, 0), model.Location(down));
-                Assert.Equal(new[] { new GeometryPoint(0, 0), new GeometryPoint(100, 0) }, model.Points(conduit));
+                AssertLayout(model, conduit, up, down, new GeometryPoint(100, 0));
 
                 // Redo reapplies the same move, so both the manhole and the conduit end return to
-                // (100, 50).
+                // (100, 50), and the conduit's start must not come along.
                 Assert.True(model.UndoManager.Redo());
-                Assert.Equal(new GeometryPoint(100, 50), model.Location(down));
-                Assert.Equal(new GeometryPoint(100, 50), model.Points(conduit)[1]);
+                AssertLayout(model, conduit, up, down, new GeometryPoint(100, 50));
+
+                // The redone move can itself be undone and redone. A redo that recorded the wrong
+                // starting position would only show here.
+                Assert.True(model.UndoManager.Undo());
+                AssertLayout(model, conduit, up, down, new GeometryPoint(100, 0));
+                Assert.True(model.UndoManager.Redo());
+                AssertLayout(model, conduit, up, down, new GeometryPoint(100, 50));
             }
+        }
+
+        /// <summary>
+        /// Checks the whole layout at one stage. Only the downstream end differs between stages:
+        /// the upstream manhole and the conduit's start are always at (0, 0).
+        /// </summary>
+        private static void AssertLayout(StormSewerDrawing model, int conduit, int up, int down, GeometryPoint end)
+        {
+            // Neither the move nor its undo or redo may add or drop an element.
+            Assert.Equal(2, model.DataSet.DomainElementManager(StormSewerDrawing.Manhole).Count);
+            Assert.Equal(1, model.DataSet.DomainElementManager(StormSewerDrawing.Conduit).Count);
+
+            // The conduit still connects the same two manholes, in the same direction.
+            Assert.Equal(up, (int)model.Topology(conduit, "HMITopologyStartNodeID"));
+            Assert.Equal(down, (int)model.Topology(conduit, "HMITopologyStopNodeID"));
+
+            // Each end of the conduit lies on its manhole, with no vertex in between.
+            Assert.Equal(new GeometryPoint(0, 0), model.Location(up));
+            Assert.Equal(end, model.Location(down));
+            Assert.Equal(new[] { new GeometryPoint(0, 0), end }, model.Points(conduit));
         }
     }
 }
